Every name-based query on the hit list returns only the first matching entry. When several objects with the same name touch the same object at once, such as a row of identical walls or a cluster of pickups, callers can reach only one of them. The only way to see the rest is to walk the live collision or trigger lists and repeat the name and status filtering by hand. Callers need a way to get every matching hit by name and status. That should work for prefabs, collisions, trigger colliders and trigger infos, and use the same rules as the single-result queries.

The class keeps two lists of `ColliderInfo`, `f_colliders` and `f_triggers`. The physics callbacks fill and update them. Callers query them by name through `GetHitPrefab`, `GetHitCollision`, `GetHitTrigger` and `GetHitTriggerColliderInfo`. Each of these walks a list, skips entries whose `name` differs, and applies the `info.status <= status` test. The `HitStatus` order gives that test its meaning: the default `All` matches every entry, while `Begin` matches only entries not yet touched by a Stay callback. Each query then returns the first entry that passes. A caller only ever sees one of several same-named hits.

The only other way in is `GetHitCollisions` or `GetHitTriggers`, which hand out the live lists. A caller who wants every wall named "Graphics/wall" has to copy the name check and the status comparison. That duplicates rules this class owns, and the copies drift the moment those rules change. The trigger getters also skip entries whose collider is null or destroyed. A hand-written loop over `GetHitTriggers` would easily miss that check.

I want one plural counterpart for each single-result query, using exactly the same filter and order. `GetAllHitPrefabs` searches `f_colliders` first and then `f_triggers`, just as `GetHitPrefab` does. `GetAllHitCollisions` searches only `f_colliders`, because trigger entries hold a null collision. `GetAllHitTriggers` and `GetAllHitTriggerColliderInfos` search `f_triggers` and keep the `info.collider != null` check. Each plural method sits right after its singular twin, so the pairs read together and stay in sync.

I considered giving the existing methods an extra parameter or overloading `GetHitCollisions` and `GetHitTriggers` with a name argument. An overload named `GetHitTriggers` that returns `List<Collider>` next to one returning `List<ColliderInfo>` would be confusing. A flag on the singular methods would change their return type. Separate names keep every current call and result exactly as it is. The test's calls to `GetHitPrefab` with `HitStatus.Begin` still return `wall` and then null.

Each call returns a fresh list, not the live one. The physics callbacks and `LateUpdate` keep rewriting the live lists. A fresh list is safe to hold across frames and to iterate while the owner changes. When nothing matches, the result is an empty list, not null, so callers can use `Count` or `foreach` without a check. I do not remove duplicates. `OnCollisionEnter` has no duplicate check, so the same GameObject entering twice yields two entries, and the plural query reports both. That mirrors the list contents. Likewise, an object that both collides and triggers appears once from each list in `GetAllHitPrefabs`.

Take two walls A and B, both named "Graphics/wall", that enter a collision in the same step. Today `GetHitPrefab("Graphics/wall")` returns A and there is no way to get B by name. With the change, `GetAllHitPrefabs("Graphics/wall")` returns [A, B]. Next step, `OnCollisionStay` runs for A only. `GetHitPrefab("Graphics/wall", HitStatus.Begin)` then returns B, and `GetAllHitPrefabs("Graphics/wall", HitStatus.Begin)` returns [B]. With the default `All` it still returns [A, B].

For triggers, suppose entry X has a destroyed collider and entry Y has a live one, both with the same name. `GetHitTrigger` returns Y's collider. `GetAllHitTriggers` returns only Y's collider, because X fails the null test just as it does in the singular method. The `prefab == null` cleanup in `LateUpdate` is unaffected, since the new methods only read.

Tests should pin the order: collision matches before trigger matches, each in list order. They should check that an empty list comes back for an unknown name, and that `Begin` excludes entries already updated by Stay. One more case should show that changing the returned list leaves later query results unchanged.

@@ -164,6 +164,33 @@
         return null;
     }
 
+    public List<GameObject> GetAllHitPrefabs(string prefabName , HitStatus status = HitStatus.All)
+    {
+        // Same filter and order as GetHitPrefab, but every match is returned in a new list.
+        List<GameObject> result = new List<GameObject>();
+        foreach (ColliderInfo info in f_colliders) {
+            if (info.name != prefabName) {
+                continue;
+            }
+
+            if (info.status <= status) {
+                result.Add(info.prefab);
+            }
+        }
+
+        foreach (ColliderInfo info in f_triggers) {
+            if (info.name != prefabName) {
+                continue;
+            }
+
+            if (info.status <= status) {
+                result.Add(info.prefab);
+            }
+        }
+
+        return result;
+    }
+
     public Collision GetHitCollision(string prefabName , HitStatus status = HitStatus.All)
     {
         // Only collision entries are searched, since trigger entries hold a null collision.
@@ -178,6 +205,22 @@
         }
 
         return null;
+    }
+
+    public List<Collision> GetAllHitCollisions(string prefabName , HitStatus status = HitStatus.All)
+    {
+        List<Collision> result = new List<Collision>();
+        foreach (ColliderInfo info in f_colliders) {
+            if (info.name != prefabName) {
+                continue;
+            }
+
+            if (info.status <= status) {
+                result.Add(info.collision);
+            }
+        }
+
+        return result;
     }
 
     public List<ColliderInfo> GetHitCollisions()
@@ -204,6 +247,24 @@
         return null;
     }
 
+    public List<Collider> GetAllHitTriggers(string prefabName , HitStatus status = HitStatus.All)
+    {
+        List<Collider> result = new List<Collider>();
+        foreach (ColliderInfo info in f_triggers) {
+            if (info.name != prefabName) {
+                continue;
+            }
+
+            if (info.status <= status) {
+                if (info.collider != null) {
+                    result.Add(info.collider);
+                }
+            }
+        }
+
+        return result;
+    }
+
     public ColliderInfo GetHitTriggerColliderInfo(string prefabName , HitStatus status = HitStatus.All)
     {
         foreach (ColliderInfo info in f_triggers) {
@@ -221,6 +282,24 @@
         return null;
     }
 
+    public List<ColliderInfo> GetAllHitTriggerColliderInfos(string prefabName , HitStatus status = HitStatus.All)
+    {
+        List<ColliderInfo> result = new List<ColliderInfo>();
+        foreach (ColliderInfo info in f_triggers) {
+            if (info.name != prefabName) {
+                continue;
+            }
+
+            if (info.status <= status) {
+                if (info.collider != null) {
+                    result.Add(info);
+                }
+            }
+        }
+
+        return result;
+    }
+
     public List<ColliderInfo> GetHitTriggers()
     {
         return f_triggers;
